The map always shows the whole visible globe at one fixed scale, and there is no way to look closer. Hosts that sit near each other end up a few pixels apart. Their pins and hover rings overlap, and clicking among them is guesswork, since picking takes whichever pin is nearest within the pick radius. Players should be able to zoom in on a region and move around the map, and get back to the full view easily. Route drawing, labels and picking must stay in line with the zoomed view. Looking around must keep working while connected, even though routes cannot be edited then.

Today `MapRect` is the single source of geometry. It fits a rectangle with the projection's aspect ratio inside the control, centres it, and everything else goes through it. `Project` maps latitude and longitude onto that rect. `HostAt` picks by projected distance. The graticule, the route and the labels are all drawn from `Project`. Because of that, a view transform only needs to enter in one place to reach drawing, picking and routing together. The weakness is that the rect is fixed. On a 1000 by 400 control the ratio 360 / 140, about 2.57, gives a fitted rect of width 1000 and height about 388.9, starting at y about 5.6. Two hosts on the same latitude at longitude 10 and 11 then sit about 2.8 pixels apart. That is less than the 3.2 pixel pin radius and far inside the 14 pixel `PickRadius`, so they read as one dot and the click goes to whichever pin is marginally nearer.

I will split the geometry. The current fitting logic moves unchanged into a `FittedRect` that describes the zoom-1 view. `MapRect` becomes that rect scaled by a zoom factor and shifted so a chosen map point sits on the fitted centre. I keep that point, `_center`, in normalised map coordinates, 0..1 on each axis, not in pixels. A resize of the control then keeps the same part of the world in view. A pixel offset would drift whenever the layout changed. Since `Project` already calls `MapRect`, the graticule, route, trace, pins, labels and `HostAt` all follow the view without being touched.

The zoom is clamped between 1 and 6. The centre is clamped to stay at least `0.5 / _zoom` from each edge, which means the scaled map always covers the fitted rect. The view can never scroll off into empty background. At zoom 1 the bounds collapse to exactly 0.5 on both axes, so the default view is the current view exactly.

Zooming has to be anchored at the cursor, or the map jumps. Before changing the zoom I take the normalised map point under the cursor. After scaling I solve for the centre that puts that same point back under the cursor: the anchor minus the cursor's offset from the fitted centre, divided by the new size. Then I clamp. Take a wheel step up at (500, 233.3), where a host at latitude 0, longitude 0 sits on the example control. The anchor is (0.5, 0.5857), the fitted centre is (500, 200), and the new size at zoom 1.25 is (1250, 486.1). The centre comes out at (0.5, 0.5171), inside the clamp range of 0.4 to 0.6. The map's new origin is (-125, -51.4). Projecting the host gives x = -125 + 0.5 × 1250 = 500 and y = -51.4 + 0.5857 × 486.1 ≈ 233.3. It stays under the cursor. Near an edge the clamp wins over the anchor, so the point slides a little, and that is the right trade. At zoom 6 the two hosts from the first example are about 16.7 pixels apart, clear of each other and of the pick radius.

Input needs a split that keeps the left button's meaning intact. A left press toggles a host on the planned route, and that happens on press, so a left drag cannot also mean panning without delaying every click. Panning therefore uses a drag with the right or middle button, read from the motion event's `ButtonMask`. The wheel zooms by a fixed step of 1.25 per notch. A trackpad pinch goes through `InputEventMagnifyGesture` and its factor. A double-click with the right or middle button returns to the whole globe. Wheel release events have `Pressed` false, so they fall through to the existing check and are ignored as before.

All of the view handling sits before the early return on `G.State.Connection`. That guard exists because routes are not edited while connected. Looking around is not editing, and during a connection the map matters most, for watching the trace roll back.

Hover needs care. The current comment admits hover only changes on mouse motion. After a wheel step or a pinch, a different host can be under a still cursor. So every view change recomputes `_hover` at the event position, and a pan recomputes it through the motion branch. I rewrite that comment and the comment about which buttons fall through, because both would become false.

The land texture is the expensive part. `EnsureLandTexture` rebuilds whenever the rect size changes. If it keyed on the zoomed `MapRect`, every wheel notch would rasterise a fresh image, and at zoom 6 on a wide control that image would be several thousand pixels wide. I could rasterise only the visible part of the zoomed map. That would mean rebuilding on every pan frame. Instead the texture is built against `FittedRect`, so it only rebuilds when the layout changes, and it is drawn with `DrawTextureRect` into the zoomed rect. The mask is coarse ASCII, so magnifying it shows blocky cells.

With linear filtering those cells would smear. I set the control's `TextureFilter` to nearest so they stay crisp. The catch is that this filter also applies to the font drawn by this control. Labels are rasterised at their drawn size, so they are drawn at one to one and should look the same, but it is worth a glance on screen. The comment about moving the rect reusing the texture is rewritten to say that zooming and panning reuse it too.

One small behaviour shifts in the degenerate case. Before, a collapsed control drew the 8 by 8 minimum canvas at its natural size. Now it is stretched into the map rect, which may be near zero. Nothing visible is lost there.

While zoomed, a small readout such as "2.4x" sits in the bottom-left corner through the existing `DrawLabel`. It makes clear that the whole globe is not in view, and `DrawLabel` already keeps text on screen near the edges. At zoom 1 nothing is drawn, so the default view is unchanged pixel for pixel, apart from the land now drawn through `DrawTextureRect`.

The class summary gains a sentence on zooming and panning, since it describes the view as a fixed window.

There are no changes outside this class. `MapApp` constructs the view with expand-fill flags and gains zoom for free. `GameRoot` calls the static `Release`, which still only drops the shared mask. The view state is per instance, unlike the static mask. Each map window keeps its own zoom, and nothing is persisted.

Tests should pin down three things. The anchor invariant: after `ZoomAt`, a host projected before and after at the cursor position stays within a fraction of a pixel, away from the clamp edges. The clamp: at zoom 1 the centre is forced to (0.5, 0.5), and `MapRect` equals `FittedRect`. Panning at zoom 1 does nothing. A left click at zoom 1 still picks exactly the host it picks today. A check that the land texture is not rebuilt across wheel steps at a fixed control size would guard against the scaling cost coming back.

@@ -14,7 +14,9 @@
 /// <summary>
 /// The geographic map. A plate-carrée window onto the globe: latitude runs -58..82,
 /// longitude -180..180. Land comes from a raster authored as ASCII. Hosts are pinned by
-/// their coordinates; the player's route is drawn between them in click order.
+/// their coordinates; the player's route is drawn between them in click order. The wheel
+/// (or a pinch) zooms around the cursor, a right or middle drag pans, and a right or middle
+/// double-click returns to the whole globe.
 /// </summary>
 public partial class MapView : Control
 {
@@ -25,18 +27,28 @@
     private const float NorthLat = 82f;
     private const float SouthLat = -58f;
     private const float PickRadius = 14f;
+    private const float MinZoom = 1f;
+    private const float MaxZoom = 6f;
+    private const float ZoomStep = 1.25f;
 
     private ImageTexture _land;
     private Vector2 _landSize;
     private string _hover;
     private double _time;
 
+    // The view: how far in we are, and which point of the map (0..1 on each axis) sits at the
+    // centre of the fitted rect. Kept normalised so a resize keeps the same part in view.
+    private float _zoom = MinZoom;
+    private Vector2 _center = new(0.5f, 0.5f);
+
     private static GameRoot G => GameRoot.Instance;
 
     public override void _Ready()
     {
         ClipContents = true;
         MouseDefaultCursorShape = CursorShape.PointingHand;
+        // The land is scaled up while zoomed; nearest sampling keeps the mask cells crisp.
+        TextureFilter = TextureFilterEnum.Nearest;
         LoadMask();
         MouseExited += () => _hover = null;
     }
@@ -71,10 +83,10 @@
     }
 
     /// <summary>
-    /// The drawn rect, fitted inside the control at the projection's aspect ratio while
-    /// keeping our content centred, so drawing, picking and routing always agree.
+    /// The whole map fitted inside the control at the projection's aspect ratio and centred.
+    /// This is the view at zoom 1, and the frame the zoomed view is measured against.
     /// </summary>
-    private Rect2 MapRect()
+    private Rect2 FittedRect()
     {
         // This is the width-to-height ratio of the visible window, 360 / 140, about 2.57. The rect
         // is fitted by width first and falls back to height when it would be too tall.
@@ -90,6 +102,55 @@
         return new Rect2((size.X - width) / 2, (size.Y - height) / 2, width, height);
     }
 
+    /// <summary>
+    /// The drawn rect: the fitted rect scaled by the zoom and shifted so _center lands on the
+    /// fitted centre, so drawing, picking and routing always agree.
+    /// </summary>
+    private Rect2 MapRect()
+    {
+        Rect2 fitted = FittedRect();
+        Vector2 size = fitted.Size * _zoom;
+        return new Rect2(fitted.GetCenter() - _center * size, size);
+    }
+
+    private void ClampView()
+    {
+        _zoom = Mathf.Clamp(_zoom, MinZoom, MaxZoom);
+        // Half the visible span on each axis. The centre may not come closer than that to an
+        // edge, so the map always fills the fitted rect and never scrolls away.
+        float half = 0.5f / _zoom;
+        _center = new Vector2(
+            Mathf.Clamp(_center.X, half, 1 - half),
+            Mathf.Clamp(_center.Y, half, 1 - half));
+    }
+
+    private void ZoomAt(Vector2 position, float factor)
+    {
+        Rect2 map = MapRect();
+        if (map.Size.X <= 0 || map.Size.Y <= 0) return;
+        // The map point under the cursor, which should still be under it afterwards.
+        Vector2 anchor = (position - map.Position) / map.Size;
+        Rect2 fitted = FittedRect();
+        _zoom = Mathf.Clamp(_zoom * factor, MinZoom, MaxZoom);
+        Vector2 size = fitted.Size * _zoom;
+        _center = anchor - (position - fitted.GetCenter()) / size;
+        ClampView();
+    }
+
+    private void PanBy(Vector2 delta)
+    {
+        Rect2 map = MapRect();
+        if (map.Size.X <= 0 || map.Size.Y <= 0) return;
+        _center -= delta / map.Size;
+        ClampView();
+    }
+
+    private void ResetView()
+    {
+        _zoom = MinZoom;
+        _center = new Vector2(0.5f, 0.5f);
+    }
+
     private Vector2 Project(double latitude, double longitude)
     {
         Rect2 map = MapRect();
@@ -101,9 +162,10 @@
     /// <summary>Rasterise the land into a flat image once per layout size. Cheap to sample every frame.</summary>
     private void EnsureLandTexture()
     {
-        Rect2 map = MapRect();
-        // The texture is only rebuilt when the fitted rect changes size. Moving the rect without
-        // resizing it reuses the old texture.
+        // Rasterised against the zoom-1 rect and scaled into the zoomed one when drawn, so the
+        // texture is only rebuilt when the fitted rect changes size. Zooming, panning and moving
+        // the rect without resizing it reuse the old texture.
+        Rect2 map = FittedRect();
         if (_land is not null && _landSize == map.Size) return;
         _landSize = map.Size;
 
@@ -172,7 +234,7 @@
         }
 
         EnsureLandTexture();
-        DrawTexture(_land, map.Position);
+        DrawTextureRect(_land, map, false);
 
         Connection connection = state.Connection;
         // While connected, the live route replaces the planned one for drawing. That is why clicks
@@ -230,6 +292,10 @@
         // You are here, drawn last so a host sitting on your own position never hides it.
         DrawArc(rig, 6f, 0, Mathf.Tau, 24, Palette.Warn, 2f);
         DrawCircle(rig, 2f, Palette.Warn);
+
+        // A small readout while zoomed, so it is clear the whole globe is not in view.
+        if (_zoom > MinZoom)
+            DrawLabel(font, new Vector2(10, Size.Y - 8), $"{_zoom:0.0}x", Palette.Text);
     }
 
     private void DrawTrace(List<Vector2> points, TraceProgress progress)
@@ -263,13 +329,46 @@
 
         if (@event is InputEventMouseMotion motion)
         {
-            // Hover is only recomputed when the mouse moves, so a host that moves under a still
-            // cursor keeps its old hover state.
+            // Dragging with the right or middle button pans. The left button stays free for
+            // picking hosts.
+            if ((motion.ButtonMask & (MouseButtonMask.Right | MouseButtonMask.Middle)) != 0)
+            {
+                PanBy(motion.Relative);
+                AcceptEvent();
+            }
+            // Hover is recomputed when the mouse moves and whenever the view changes under the
+            // cursor, so a host that moves under a still cursor keeps its old hover state.
             _hover = HostAt(motion.Position)?.Id;
             return;
         }
-        // Only left presses go on to change the route. Releases and other buttons fall through
-        // without being accepted.
+
+        // Zooming and panning only change the view, so they work while connected too.
+        if (@event is InputEventMagnifyGesture magnify)
+        {
+            ZoomAt(magnify.Position, magnify.Factor);
+            _hover = HostAt(magnify.Position)?.Id;
+            AcceptEvent();
+            return;
+        }
+        if (@event is InputEventMouseButton wheel && wheel.Pressed
+            && (wheel.ButtonIndex == MouseButton.WheelUp || wheel.ButtonIndex == MouseButton.WheelDown))
+        {
+            ZoomAt(wheel.Position, wheel.ButtonIndex == MouseButton.WheelUp ? ZoomStep : 1 / ZoomStep);
+            _hover = HostAt(wheel.Position)?.Id;
+            AcceptEvent();
+            return;
+        }
+        if (@event is InputEventMouseButton reset && reset.Pressed && reset.DoubleClick
+            && (reset.ButtonIndex == MouseButton.Right || reset.ButtonIndex == MouseButton.Middle))
+        {
+            ResetView();
+            _hover = HostAt(reset.Position)?.Id;
+            AcceptEvent();
+            return;
+        }
+
+        // Of what is left, only left presses go on to change the route. Releases and other
+        // buttons fall through without being accepted.
         if (@event is not InputEventMouseButton button || !button.Pressed || button.ButtonIndex != MouseButton.Left)
             return;
 
